The user management search always covers the same four fields: displayed user name, full name, language pairs and e-mail address. A user list that leaves out one of these columns still gets that column as a search keyword, so a row can match on a value the user does not see. Let the code that sets up the search name fields to leave out, so that they are neither registered nor offered as keywords. A name that is not one of the four must be rejected with an argument error. Without exclusions, the search must stay as it is today.

BuildRepo calls repo.AddElement for DisplayedUserName, FullName, LanguagePairs and EmailAddress every time. ConfigureScopes then fetches each of them by name, adds it to the top scope as a property keyword, and gives the property's own scope six comparison keywords. The only constructor takes no arguments, and neither method checks any condition, so a caller has no way to say that a field does not belong in a particular search. If a list shows no e-mail column, EmailAddress is still a keyword, and a match on it is hard for the user to explain.

The need is therefore a choice made when the configurator is created, and both methods have to respect it. They depend on each other: ConfigureScopes looks up by name what BuildRepo has registered. If only BuildRepo skipped a field, the later GetElement call would ask for something that was never added. If only ConfigureScopes skipped it, the property would still sit in the repository, and plain text without a keyword could probably still match it. One shared list of names, searchedProperties, keeps the two methods in agreement.

I let the caller name exclusions rather than inclusions. The usual search covers everything, and an exclusion states just the difference. A field added to the search later is then also covered for callers that exclude something else, whereas an inclusion list would miss it silently. The existing constructor keeps its signature and body, and the new overload chains to it, so the AnalysisCoordinator is created in one place and existing calls compile and behave as before.

The known names go into a static array, allProperties, in the order in which BuildRepo registers them. Each instance starts with searchedProperties as a full copy, and the overload removes the excluded names from that copy. Since the list is filled from the array and only ever shrinks, the order of the remaining fields does not depend on the order in which the caller passes the exclusions. It is also per instance, so one configurator's exclusions cannot affect another's.

In BuildRepo I keep the four CreateProperty calls with their lambdas written out and put a Contains check in front of each. A table that pairs names with accessors would look tidier, but it would have to declare the exact type that CreateProperty takes for its second argument, and that would still have to be checked. The explicit calls avoid that question. ConfigureScopes is different, because its four blocks differ only in the name, so a loop over searchedProperties replaces them. Each pass still builds a new keyword list, so no two scopes share one.

Take a caller that passes an array holding only "EmailAddress". Under the present lines there is no constructor that accepts it, and the top scope always receives four property keywords. Under the new lines searchedProperties holds DisplayedUserName, FullName and LanguagePairs, BuildRepo makes three AddElement calls, and ConfigureScopes adds three property keywords after And, Or and Not. With the parameterless constructor the list holds all four names, so the same registrations and keywords are made in the same order as now.

Now take a caller that passes "Email", which is not a registered name. If it were ignored, EmailAddress would stay searchable and the caller would believe it was gone. The overload therefore throws an ArgumentException whose message contains "Unknown search property: Email". The comparison is exact, so "emailaddress" is rejected as well, which suits names that also serve as lookup keys. A null entry is not found in the array either and ends in the same exception. Naming a field twice is harmless, because the second Remove finds nothing to remove.

Excluding all four names is accepted. BuildRepo then registers nothing, and the top scope has only And, Or and Not. That is of little use, but it is what the caller asked for, and I see no reason to add a special rule for it. Some comments have to change along with the code: the opening description and the priority summary both speak of four properties without exception, and the remark in BuildRepo points at name strings in ConfigureScopes that are now taken from the array. ArgumentException and Array also need the System namespace, which I import explicitly.

A test should first pin down the default: with no exclusions, all four names can be fetched from the repository after BuildRepo, and ConfigureScopes runs through. A second test should exclude EmailAddress and check that the other three are registered, that EmailAddress is not, and that ConfigureScopes completes on that repository. That last check matters most, because it fails as soon as ConfigureScopes looks up a field that BuildRepo has not registered. A third should expect the ArgumentException for "Email".

@@ -1,11 +1,13 @@
 /*
  * Configures free-text search over UserInfoGui rows for user management. BuildRepo registers four
- * string properties by name. ConfigureScopes looks each of them up again by that name, so it needs
+ * string properties by name, except those that the caller excluded in the constructor.
+ * ConfigureScopes looks each registered one up again by that name, so it needs
  * a repository that BuildRepo has already filled. The top scope gets the And, Or and Not keywords
  * plus each property as a keyword, and each property's own scope gets six comparison keywords.
  * Each configurator keeps one parser instance, and localized texts come from the shared resource
  * manager.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq.Expressions;
@@ -19,9 +21,17 @@
 	internal class UserManagementSearchConfigurator : ICustomConfigurator
 	{
 		/// <summary>
-		/// All four property keywords get this same priority value.
+		/// All property keywords get this same priority value.
 		/// </summary>
 		private const ushort propertyPriority = 100;
+
+		/// <summary>
+		/// Names of all properties the search supports, in the order of their registration.
+		/// </summary>
+		private static readonly string[] allProperties = { "DisplayedUserName", "FullName", "LanguagePairs", "EmailAddress" };
+
+		// The properties this instance really searches: allProperties without the excluded ones.
+		private readonly List<string> searchedProperties = new List<string>(allProperties);
 
 		IParser parser = new ParseByPropertiesAndTexts();
 
@@ -30,6 +40,22 @@
 			// The coordinator is typed on UserInfoGui, the same row type that the properties in
 			// BuildRepo read from.
 			AnalysisCoordinator = new RentaZo.Common.FreeTextSearchLogic.Parse.DefaultAnalysisCoordinator<UserInfoGui>();
+		}
+
+		/// <summary>
+		/// Leaves the named properties out of the search, e.g. because the list does not show them.
+		/// </summary>
+		public UserManagementSearchConfigurator(IEnumerable<string> excludedProperties)
+			: this()
+		{
+			foreach (string name in excludedProperties)
+			{
+				// Ignoring a mistyped name would leave the property searchable unnoticed.
+				if (Array.IndexOf(allProperties, name) < 0)
+					throw new ArgumentException("Unknown search property: " + name, nameof(excludedProperties));
+
+				searchedProperties.Remove(name);
+			}
 		}
 
 		#region ICustomConfigurator Members
@@ -54,35 +80,29 @@
 
 		public void BuildRepo(ElementRepository repo)
 		{
-			// These name strings must match the ones ConfigureScopes passes to GetElement, or its
-			// lookups will not find the properties.
-			repo.AddElement(Property.CreateProperty<UserInfoGui, string>("DisplayedUserName", u => u.DisplayedUserName, true, true));
-			repo.AddElement(Property.CreateProperty<UserInfoGui, string>("FullName", u => u.FullName, true, true));
-			repo.AddElement(Property.CreateProperty<UserInfoGui, string>("LanguagePairs", u => u.LanguagePairs, true, true));
-			repo.AddElement(Property.CreateProperty<UserInfoGui, string>("EmailAddress", u => u.EmailAddress, true, true));
+			// These name strings must match the ones in allProperties, or the lookups in
+			// ConfigureScopes will not find the properties.
+			if (searchedProperties.Contains("DisplayedUserName"))
+				repo.AddElement(Property.CreateProperty<UserInfoGui, string>("DisplayedUserName", u => u.DisplayedUserName, true, true));
+			if (searchedProperties.Contains("FullName"))
+				repo.AddElement(Property.CreateProperty<UserInfoGui, string>("FullName", u => u.FullName, true, true));
+			if (searchedProperties.Contains("LanguagePairs"))
+				repo.AddElement(Property.CreateProperty<UserInfoGui, string>("LanguagePairs", u => u.LanguagePairs, true, true));
+			if (searchedProperties.Contains("EmailAddress"))
+				repo.AddElement(Property.CreateProperty<UserInfoGui, string>("EmailAddress", u => u.EmailAddress, true, true));
 		}
 
 		public void ConfigureScopes(Scope scope, ElementRepository repo)
 		{
 			scope.AddKeywords(new List<string>() { "And", "Or", "Not" }, KeywordContext.All);
 
-			Property prop = repo.GetElement<Property>("DisplayedUserName");
-			scope.AddPropertyKeyword(prop, propertyPriority, KeywordContext.All);
-			// The comparison keywords go into the property's own scope, not the top-level one, and
-			// the same six are repeated for each property below.
-			prop.Scope.AddKeywords(new List<string>() { "Equals", "NotEquals", "BeginsWith", "EndsWith", "Contains", "NotContains" }, KeywordContext.All);
-
-			prop = repo.GetElement<Property>("FullName");
-			scope.AddPropertyKeyword(prop, propertyPriority, KeywordContext.All);
-			prop.Scope.AddKeywords(new List<string>() { "Equals", "NotEquals", "BeginsWith", "EndsWith", "Contains", "NotContains" }, KeywordContext.All);
-
-			prop = repo.GetElement<Property>("LanguagePairs");
-			scope.AddPropertyKeyword(prop, propertyPriority, KeywordContext.All);
-			prop.Scope.AddKeywords(new List<string>() { "Equals", "NotEquals", "BeginsWith", "EndsWith", "Contains", "NotContains" }, KeywordContext.All);
-
-			prop = repo.GetElement<Property>("EmailAddress");
-			scope.AddPropertyKeyword(prop, propertyPriority, KeywordContext.All);
-			prop.Scope.AddKeywords(new List<string>() { "Equals", "NotEquals", "BeginsWith", "EndsWith", "Contains", "NotContains" }, KeywordContext.All);
+			foreach (string name in searchedProperties)
+			{
+				Property prop = repo.GetElement<Property>(name);
+				scope.AddPropertyKeyword(prop, propertyPriority, KeywordContext.All);
+				// The comparison keywords go into the property's own scope, not the top-level one.
+				prop.Scope.AddKeywords(new List<string>() { "Equals", "NotEquals", "BeginsWith", "EndsWith", "Contains", "NotContains" }, KeywordContext.All);
+			}
 		}
 		#endregion
 	}
